The options dialog tests only ever set both sort combos to the same index and always close the dialog with OK. A mix-up where the hours combo writes the projects order (or the reverse) would still pass, because both end up as "Descrizione". Nothing checks either that closing the dialog without OK leaves the saved options alone. I want the tests to show that each sort combo saves its own order, and that a dialog closed without OK changes nothing on disk. Both are things a user relies on every time they open the settings.

The existing round-trip test opens the dialog on a fresh data folder and changes the language, the background and the site flag. It sets `cmbOrariOrdineVisualizzazione` and `cmbCommesseOrdineVisualizzazione` both to index 1, presses `btnOK`, and then rereads everything through a new `ConfigurazioniSoftware` on the same folder. It asserts that both `OrariOrdineVisualizza` and `CommesseOrdineVisualizza` come back as "Descrizione", and on a second open that both combos show index 1 again. That is good coverage of "the values get written", but it has one blind spot. Because the two combos receive the same value, the test cannot tell which combo fed which stored field.

Suppose the dialog wrote the hours combo into `CommesseOrdineVisualizza` and the projects combo into `OrariOrdineVisualizza`. With both at index 1 the stored texts are still "Descrizione" and "Descrizione", and every assertion passes. A swap is exactly the kind of slip that happens in a form with two near-identical controls, so the test should be able to catch it.

The second gap is the other way out of the dialog. Every test here that saves anything ends with `Copione.Clic(f, "btnOK")`. Nothing checks that closing the form without OK discards what the user typed. For a settings dialog that is the main promise besides saving. A regression where changes are written on every close, or as the controls change, would go unnoticed.

For the sort orders I add a theory keyed by the name of the combo being set to index 1. In the same open, the other combo is set explicitly to index 0. Only index 1 has a known stored text, "Descrizione", which the existing test already relies on. So I assert that the chosen field rereads as "Descrizione" and the other one does not. Index 0 is a different entry in the same combo, so its stored text should differ from the index-1 text. That holds whatever the exact wording is, so the test does not need to know it. For example, with `scelto` equal to "cmbOrariOrdineVisualizzazione", today's correct code should give `OrariOrdineVisualizza` = "Descrizione" and `CommesseOrdineVisualizza` equal to whatever index 0 stores. A swapped implementation would give the reverse and fail both assertions. The reverse InlineData covers the projects combo the same way.

I considered leaving the other combo untouched and comparing it with the value read before the dialog opened. That would tie the test to how a fresh folder's default is stored compared with how the dialog writes index 0. If the default is empty and OK writes the index-0 text, the test would fail for a reason that has nothing to do with swapping. Setting both combos explicitly avoids that dependency. It also avoids the weak case where the untouched default already happens to be "Descrizione".

The theory then reopens the dialog on the reread settings and checks the controls: the chosen combo at index 1 and the other at 0. That mirrors the second open in the existing test. It proves the refill from saved values maps each stored field back to the right combo, which is the same swap risk in the other direction.

For the close-without-OK case, I read the language, both sort orders and the site flag from a fresh `ConfigurazioniSoftware` before opening. Then I change every one of them in the dialog: "ENGLISH" in `cmbLingua`, index 1 in both sort combos, and the inverse of the current flag in `chkHasGestioneSede`. After that the form is closed with `f.Close()` instead of pressing a button. `Close` is plain WinForms, and on a modal form it ends the dialog without an OK result, which is exactly the path a user takes with the window's close box. A new `ConfigurazioniSoftware` on the folder must then reread the same four values captured before.

I do not assert on the messages collected by `Copione` in that test. Whether the dialog asks something on close is not something I want to fix in the test, and the point here is only what ends up on disk. I also leave the background out of this case. Picking a background goes through a file dialog, and whether the copy into Sfondi happens at pick time or at OK is a separate question. Mixing it in would make the test say more than it means to.

One weak spot remains: if a fresh folder already defaults to "ENGLISH", the language assertion in the close test proves little. It still would not give a false failure, and the inverted flag changes for certain, so the test keeps its teeth. The flag uses `!sede` precisely so that it differs from the stored value whatever the default is.

The trial-related tests stay exactly as they are. Nothing here touches the connection type or the first-start date. The existing round-trip test also keeps all its checks. Its comment "Index 1 in either sort combo is saved as the text Descrizione" stays true, and the new theory builds on that same fact.

The header comment describes what the file checks, so it gains a sentence saying that each sort combo is checked to save only its own order and that closing without OK is checked to leave the saved options unchanged. Nothing else changes. The helpers `Apri` and `Combo` are reused as they are, and no new imports are needed, since `CheckBox` and `Form` come from the existing `System.Windows.Forms` import.

@@ -1,7 +1,9 @@
 /*
  * Drives the options dialog against throwaway data folders and checks what survives a reopen:
  * language, background image, sort orders, the site flag and the saved connection type. It also
- * checks how many connection types are offered, depending on the recorded first-start date. Each
+ * checks how many connection types are offered, depending on the recorded first-start date, that
+ * each sort combo saves only its own order, and that closing the dialog without OK leaves the saved
+ * options as they were. Each
  * test writes through one ConfigurazioniSoftware, then builds a new one on the same folder, so
  * values are read back from disk rather than from memory.
  */
@@ -74,6 +76,63 @@
         }
 
         /// <summary>
+        /// The name of the sort combo set to index 1; the other one is set to index 0 in the same
+        /// open, so a swap between the two saved orders shows up on the reread.
+        /// </summary>
+        [Theory]
+        [InlineData("cmbOrariOrdineVisualizzazione")]
+        [InlineData("cmbCommesseOrdineVisualizzazione")]
+        public void OrdineVisualizzazione_OgniComboSalvaIlProprio(string scelto)
+        {
+            string dati = Copione.CartellaNuova();
+            bool orari = scelto == "cmbOrariOrdineVisualizzazione";
+            string altro = orari ? "cmbCommesseOrdineVisualizzazione" : "cmbOrariOrdineVisualizzazione";
+            new Copione().Con<Opzioni.Parametri>(f =>
+            {
+                Combo(f, altro).SelectedIndex = 0;
+                Combo(f, scelto).SelectedIndex = 1;
+                Copione.Clic(f, "btnOK");
+            }).Esegui(() => Apri(new ConfigurazioniSoftware(dati)));
+
+            var riletto = new ConfigurazioniSoftware(dati);
+            string scelta = orari ? riletto.CurrentOptions.OrariOrdineVisualizza : riletto.CurrentOptions.CommesseOrdineVisualizza;
+            string nonScelta = orari ? riletto.CurrentOptions.CommesseOrdineVisualizza : riletto.CurrentOptions.OrariOrdineVisualizza;
+            Assert.Equal("Descrizione", scelta);
+            Assert.NotEqual("Descrizione", nonScelta);
+            // The refill must also put each saved order back into its own combo.
+            new Copione().Con<Opzioni.Parametri>(f =>
+            {
+                Assert.Equal(1, Combo(f, scelto).SelectedIndex);
+                Assert.Equal(0, Combo(f, altro).SelectedIndex);
+            }).Esegui(() => Apri(riletto));
+        }
+
+        [Fact]
+        public void Chiusura_SenzaOK_LasciaLeOpzioniSalvate()
+        {
+            string dati = Copione.CartellaNuova();
+            var cfg = new ConfigurazioniSoftware(dati);
+            string lingua = cfg.CurrentOptions.LinguaUtente;
+            string orari = cfg.CurrentOptions.OrariOrdineVisualizza, commesse = cfg.CurrentOptions.CommesseOrdineVisualizza;
+            bool sede = cfg.CurrentOptions.HasGestioneSede;
+            // The same fields the OK test saves are changed, then the dialog is closed without OK.
+            new Copione().Con<Opzioni.Parametri>(f =>
+            {
+                Combo(f, "cmbLingua").Text = "ENGLISH";
+                Combo(f, "cmbOrariOrdineVisualizzazione").SelectedIndex = 1;
+                Combo(f, "cmbCommesseOrdineVisualizzazione").SelectedIndex = 1;
+                Copione.Campo<CheckBox>(f, "chkHasGestioneSede").Checked = !sede;
+                f.Close();
+            }).Esegui(() => Apri(cfg));
+
+            var riletto = new ConfigurazioniSoftware(dati);
+            Assert.Equal(lingua, riletto.CurrentOptions.LinguaUtente);
+            Assert.Equal(orari, riletto.CurrentOptions.OrariOrdineVisualizza);
+            Assert.Equal(commesse, riletto.CurrentOptions.CommesseOrdineVisualizza);
+            Assert.Equal(sede, riletto.CurrentOptions.HasGestioneSede);
+        }
+
+        /// <summary>
         /// Days from today to the recorded first start, and the number of connection choices: a
         /// first start today gives two, while thirty days back or one day ahead gives only one.
         /// </summary>
